A word list selection can be narrowed by kind or by publisher, but not by both. Where two publishers offer the same kind of list for one language, as with basic Latin vocabulary, asking by kind mixes them and asking by publisher brings in other kinds. It should be possible to request one kind from one publisher for a version and language, with existing selections unchanged.

Each constructor except the version-only one takes a version and then, as the header comment puts it, a kind, a product or a publisher, and a language. These are alternatives: the overload taking vePublisher has a version and a language beside it, but nowhere to state a kind. A caller who wants one kind from one publisher therefore has to start from a selection that is too wide and sort it out afterwards. That is awkward for a class whose job is to pick the subset.

Latin shows it best. For V6, nType.GruWo and Latin, two lists from different publishers match, so selecting by kind today gives both, with nothing in the call to say which is meant. Selecting by publisher keeps the publishers apart but does not look at the kind, so other Latin lists of that publisher can come along. With the new constructor the same version, kind and language plus a publisher give exactly one list, and naming the other publisher gives the other one.

I add a fifth constructor parameter combination and leave the present ones as they are. Inside, I ask each cKnownVF both questions, the one about kind and the one about publisher, and take the list only if both say yes. Both Matches forms take the version and the language, so neither test is loosened by the other, and the rules for ranges and languages stay in cKnownVF. A combined Matches there would save one call per list, but it would spread a small need over a second class for a short, fixed catalogue. Having callers intersect two instances through mSelKnownVFs would work too, but would repeat the filtering wherever it is needed.

The open settings deserve care. nType.None leaves the kind open and a null language leaves the language open, so with None the result should be the same as that of the publisher overload. A list carrying several products is the subtle case: its kind may match through one product's range while the requested publisher's range does not cover the version. The publisher test probably checks publisher and range on the same product entry, which then rejects such a list; that is worth confirming in cKnownVF. Four parameters cannot be confused with the three-parameter overloads, so existing calls keep resolving as they do. If nothing satisfies both tests, the selection is simply empty.

A test should pin the Latin case from both sides: V6 and nType.GruWo with each of the two publishers gives one list each, and not the same one. It should also compare nType.None against the publisher overload, including order, since the loop walks the catalogue in the same direction. The header comment has to mention the combination, because its list of alternatives would otherwise no longer be complete, and the publisher overload's summary should say that it covers every kind.

@@ -2,7 +2,9 @@
  * Builds a fixed catalogue of word lists once, in the static constructor, and lets each instance
  * pick a subset of it into mSelKnownVFs. Each instance constructor walks the catalogue in order
  * and asks every cKnownVF whether it matches a version plus, depending on the overload, a kind, a
- * product or a publisher, and a language. cKnownVF in turn asks its cKnownVFProduct entries
+ * product, a publisher or a kind together with a publisher, and a language. The combined overload
+ * puts the kind and the publisher question to each cKnownVF separately and takes the list only if
+ * both are answered with yes. cKnownVF in turn asks its cKnownVFProduct entries
  * whether their inclusive version ranges cover the requested version. Instances only read the
  * shared catalogue, and the runtime fills it before any instance constructor runs.
  */
@@ -175,7 +177,25 @@
         }
 
         /// <summary>
-        /// Selects lists of one publisher for a version, e.g. VocTh lists for FenraRel.
+        /// Selects lists of one kind from one publisher, for languages in which more than one
+        /// publisher offers that kind. Passing nType.None or a null language leaves that filter
+        /// open; the publisher is compared as in the overload without a kind.
+        /// </summary>
+        internal cKnownVFs(gVersion veVersion, cKnownVF.nType veType, cKnownVFProduct.nPublisher vePublisher, cIsoLang vIsoLang)
+        {
+            foreach (cKnownVF oKnownVF in mKnownVFs) {
+                // Example: V6, nType.GruWo and Latin match two lists from different publishers.
+                // The publisher then decides which one of them is selected.
+                if (oKnownVF.Matches(veVersion, veType, vIsoLang)
+                    && oKnownVF.Matches(veVersion, vePublisher, vIsoLang)) {
+                    AddToSel(oKnownVF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects lists of one publisher for a version, e.g. VocTh lists for FenraRel. Covers
+        /// every kind; the overload that also takes a kind narrows this down.
         /// </summary>
         internal cKnownVFs(gVersion veVersion, cKnownVFProduct.nPublisher vePublisher, cIsoLang vIsoLang)
         {
